A request header object is tied to the moment it is constructed: its timestamp and request identifier never change afterwards. A caller that sends a further request, or repeats one after a delay, has to build a new object and supply the user's credentials again. Let an existing header object be brought up to date, either as a new request or as a later attempt at the same one.

Timestamp is assigned from DateTime.UtcNow.Ticks in the constructor, and RequestIdentifier comes from a property initialiser that runs Guid.NewGuid() once per instance. The identifier's setter is private and nothing offers to move either value on, so the object describes exactly one request at one instant. The comment in the constructor says as much: the ticks record construction time, not the time Headers is read.

That is awkward because the constructor also takes the password and salt into private fields. Code that only wants the next request's header must still have those two values to hand, although the object it already has is holding them. What it lacks is a way to say that another send is starting. I see two distinct needs: a different request wants a new identifier and a new time, while a repeated attempt may want the same identifier with a current time. Whether the server treats a repeated identifier specially still has to be checked, so I leave that choice to the caller.

I add Renew() for the first case and RenewTimestamp() for the second, with Renew() building on the other so the clock is read in one place. Making Timestamp follow the clock on every read would be shorter, but two reads while preparing one request could then disagree. Opening the setters would let callers put arbitrary values in and forget one of the pair. Explicit methods keep the values steady until somebody asks for new ones, and existing code that never calls them keeps its present behaviour.

Take a header constructed at tick 638400000000000000 and used again 30 seconds later. Today its Timestamp is still 638400000000000000 and its identifier is the first one. After RenewTimestamp() at that point, Timestamp is 638400000300000000, since a tick is 100 nanoseconds, and the identifier is untouched. After Renew() the timestamp is the same later value and the identifier is a fresh GUID. A dictionary taken from Headers earlier does not follow along, so the caller must read Headers again; I state that in the method's comment. The two existing comments that speak of one identifier per instance and of construction time also need to mention renewal.

Renewal sets two properties separately, so an object shared between simultaneous requests could be read halfway through; one object per request in flight remains the sensible use. A test should pin down that Renew() changes RequestIdentifier, that RenewTimestamp() does not, and that XAuth after Renew() differs from before. For Timestamp it should assert only that the value is not earlier, on a machine with a steady clock, because two quick reads of UtcNow can return the same tick count. It is also worth checking that DeviceId, DatabaseConnectionId and UserId survive both calls.

@@ -71,7 +71,8 @@
         }
 
         /// <summary>
-        /// Generated once per instance, so each header object signs its own identifier.
+        /// Generated at construction, so each header object signs its own identifier, and replaced
+        /// only by Renew.
         /// </summary>
         public Guid RequestIdentifier { get; private set; } = Guid.NewGuid();
 
@@ -82,8 +83,8 @@
             this.DatabaseConnectionId = databaseConnectionId;
             this.DeviceId = deviceID;
             this.UserId = userID;
-            // Ticks count 100-nanosecond intervals and record construction time, not the time
-            // Headers is read.
+            // Ticks count 100-nanosecond intervals and record the time of construction or of the
+            // last renewal, not the time Headers is read.
             this.Timestamp = DateTime.UtcNow.Ticks;
             _password = password;
             _salt = salt;
@@ -101,5 +102,25 @@
             this.DeviceId = deviceID;
             this.Timestamp = DateTime.UtcNow.Ticks;
         }
+
+        /// <summary>
+        /// Prepares this instance for a different request: takes a new RequestIdentifier and the
+        /// current time, and keeps the connection, device and user values. Read Headers again
+        /// afterwards, because a dictionary obtained earlier keeps the old values.
+        /// </summary>
+        public void Renew()
+        {
+            this.RequestIdentifier = Guid.NewGuid();
+            this.RenewTimestamp();
+        }
+
+        /// <summary>
+        /// Prepares this instance for another attempt at the same request: takes the current time
+        /// and keeps RequestIdentifier. As with Renew, Headers has to be read again afterwards.
+        /// </summary>
+        public void RenewTimestamp()
+        {
+            this.Timestamp = DateTime.UtcNow.Ticks;
+        }
     }
 }
